The ball-zone and formation geometry is spelled out by hand over and over. The 3-by-4 zone grid is computed three separate times: for the landing point, for the ball, and again for restarts. `GivePlayerFeldPos` builds the Strategy lookup with its row and sign mirroring, and the one-row defender shift, in four variants per team.

Each copy flips signs and rows slightly differently, so a tweak to one rule has to be repeated in many places. If one copy is missed, the teams or zone readers quietly disagree.

Each rule should be defined once, and positions and zones must stay exactly as they are today.

The positioning code rests on two pieces of geometry. One maps a ground point to a zone of a 3-by-4 grid, column plus three times the row. The other turns a zone into a Strategy row and a target point, mirrored for the playing direction. Today both are written out inline wherever they are needed.

`CheckBallFeldPos` has the grid twice, once for `BallAuftreffPunkt.position` and once for `BallPos`. `CheckBallFeldPosOffSide` has it a third time for `BallPos`. All three copies use the same column split at ±vAus.x/3 and the same row cascade with `>` vAus.y/2, `>= 0` and `<` -vAus.y/2.

`GivePlayerFeldPos` is worse. Each team has a defender branch split by `iPlayerDirectionUp > 0`, and each half computes `defendZone` by its own small cascade and then builds a `Vector2` from the Strategy table. Each team also has two plain formation branches. That makes four hand-built lookups per team, eight in total.

Every one of those lookups chooses between two shapes. The first uses row `strategyBlock + zone + offset` with x kept and y negated. The second uses `strategyBlock + 11 - zone + offset` with x negated and y kept. Team two picks the opposite shape to team one for the same direction.

The defender shift also comes in two shapes. One is `9 + zone % 3` minus 6 or 3 for the upper rows, which moves one row toward row 3 with row 3 staying. The other is `zone % 3` plus 6 or 3 for the lower rows, which moves one row toward row 0 with rows 0 and 1 both landing on row 0. A comment in the team two branch has to explain that team two deliberately uses team one's down-direction rule in the up direction.

The cause of the awkwardness is that the real variable is only a single boolean: whether the rows are read as stored or mirrored. Team one reads them as stored when `iPlayerDirectionUp > 0`, and team two exactly when that is false. The defender shift follows the same flag: as stored goes with the toward-row-3 rule, mirrored with the toward-row-0 rule.

This holds in all four defender branches. Team one in the up direction uses the `9 + ...` rule with `+ defendZone` and `-y`. Team two in the up direction uses the `zone % 3` rule with `11 - defendZone` and `-x`.

So I introduce three private helpers. `GetFeldZone(x, z)` returns the grid zone. `DefendZone(zone, asStored)` returns the shifted defender zone. `FormationTarget(strategyBlock, zone, offset, slot, asStored)` returns the mirrored Strategy point.

In `GivePlayerFeldPos` I compute `teamOneUp = iPlayerDirectionUp > 0` once, in place of the now unused `defendZone` local. Team one passes `teamOneUp` and team two passes `!teamOneUp`. Each team's loop then keeps its availability and chaser branches untouched. Its defender branch and its formation branch become one line each, and the separate `else if (iPlayerDirectionUp > 0)` split disappears.

The comments that explained the row rules move onto the helpers, so none of them is lost. These are the example for zone 4 giving 7, zone 10 giving 7 under the mirrored rule, and the identity 11 - (3*row + col) = 3*(3 - row) + (2 - col). The team two comment now states the simpler truth that it takes the other side of the mirror from team one.

I considered a helper keyed on team index and direction instead of a flag. That would hide the one fact that actually matters, and the flag also reads naturally at both call sites.

I also considered folding the chaser search or the Jubel formation into this work. I decided against it. The two chaser searches differ on purpose: team two has no tackle check, no pass-receiver exclusion and no control switch. Jubel uses the fixed row 150 without the 11 minus zone mirror, so forcing it through the zone helper would be wrong.

The zone helper is a plain function of x and z, so the landing-point branch and the ball branch of `CheckBallFeldPos` become one call each. I keep the existing split in which the shot or kick-preparation branch writes only `BallFeldPosTarget` and leaves `BallFeldPos` alone, while the other branch writes both. The boundary comment, which says z = 0 and z = vAus.y/2 give row 1 and z = -vAus.y/2 gives row 2, moves into the helper's summary, where it now applies to all three callers.

In `CheckBallFeldPosOffSide` the first block collapses to a single assignment. The team-side logic and the row pulling after it stay as they are. I also adjust its summary to say it uses the same helper. `CheckBallFeldPos` and `CheckBallFeldPosOffSide` keep their names and signatures, so the update loop and the penalty training code still call them unchanged.

Here is a worked example. Take `BallFeldPosTarget` 4, `strategyBlock` 0, both tactic offsets 0, `iPlayerDirectionUp` 1, and a defender with `whichJob` 1 and `oDefend` set. Today team one computes 9 + 1 - 3 = 7 and targets (S[7,j].x, -S[7,j].y). Team two computes 4 % 3 = 1 with no addition and targets (-S[10,j].x, S[10,j].y).

With the helpers, team one gets `DefendZone(4, true)` = 7 and `FormationTarget(0, 7, 0, j, true)`, which reads row 7 with y negated. Team two gets `DefendZone(4, false)` = 1 and `FormationTarget(0, 1, 0, j, false)`, which reads row 11 - 1 = 10 with x negated. Both match the current results. A non-defender of team one in the down direction with zone 10 reads row 1 with x negated, as before.

For the grid, a ball at x = 0 and z = -0.6·vAus.y gives column 1. Since -0.6·vAus.y < -vAus.y/2, the row is 3, so the zone is 10 both before and after. At exactly z = -vAus.y/2 the zone is 7 both times.

One edge case needs a careful look: `iPlayerDirectionUp` equal to 0. Today every `> 0` test fails, so team one takes its mirrored branches and team two its as-stored branches. With `teamOneUp` false and `!teamOneUp` true the same happens, so even that case is preserved.

`iPlayerDirectionUp` does not change inside `GivePlayerFeldPos`, so reading it once at the top is safe. The row arithmetic is the same sum in the same order. The negations act on the same components, so the floating-point results are identical.

A test should sweep every zone 0–11 through `DefendZone` with both flags. It should pin the mapping, including row 3 staying under the as-stored rule and rows 0 and 1 both giving row 0 under the mirrored rule.

It should also check that `FormationTarget` picks rows `block + zone + offset` and `block + 11 - zone + offset` with the right component negated. For `GetFeldZone`, the checks belong on the three z boundaries and the two x boundaries at ±vAus.x/3. At those x boundaries the strict comparisons put exact boundary values in column 1.

@@ -20,7 +20,7 @@
 	/// </summary>
 	public virtual void GivePlayerFeldPos()
 	{
-		int defendZone;
+		bool teamOneUp = iPlayerDirectionUp > 0;
 		int strategyBlock;
 		int chaser = -1;
 		float nearestDist = 999.9f;
@@ -121,50 +121,15 @@
 				}
 				else if (oDefend[0] && Players[j + 1].GetComponent<Player>().whichJob == 1)
 				{
-					if (iPlayerDirectionUp > 0)
-					{
-						// Defenders with whichJob 1 use the zone one row higher, capped at row 3.
-						// Rows 0, 1 and 2 map to rows 1, 2 and 3, and row 3 stays. For example,
-						// BallFeldPosTarget 4 gives 9 + 1 - 3 = 7.
-						defendZone = 9 + BallFeldPosTarget % 3;
-						if (BallFeldPosTarget < 3)
-						{
-							defendZone -= 6;
-						}
-						else if (BallFeldPosTarget < 6)
-						{
-							defendZone -= 3;
-						}
-						Players[j + 1].GetComponent<Player>().ZielGo = new Vector2(Strategy[strategyBlock + defendZone + iTacTicOffset[0], j].x, -Strategy[strategyBlock + defendZone + iTacTicOffset[0], j].y);
-					}
-					else
-					{
-						// This mirrors the rule above, moving the defender one row lower with a
-						// floor of row 0; for example, zone 10 gives 1 + 6 = 7.
-						defendZone = BallFeldPosTarget % 3;
-						if (BallFeldPosTarget > 8)
-						{
-							defendZone += 6;
-						}
-						else if (BallFeldPosTarget > 5)
-						{
-							defendZone += 3;
-						}
-						// Row 11 minus the zone flips both the row and the column of the 3-by-4
-						// grid, because 11 - (3*row + col) = 3*(3 - row) + (2 - col). Negating x
-						// completes the mirror for the opposite playing direction.
-						Players[j + 1].GetComponent<Player>().ZielGo = new Vector2(-Strategy[strategyBlock + 11 - defendZone + iTacTicOffset[0], j].x, Strategy[strategyBlock + 11 - defendZone + iTacTicOffset[0], j].y);
-					}
-				}
-				else if (iPlayerDirectionUp > 0)
-				{
-					// When the direction is up, the row is used as stored and only y is negated.
-					// The branch below mirrors the row to 11 minus the zone and negates x instead.
-					Players[j + 1].GetComponent<Player>().ZielGo = new Vector2(Strategy[strategyBlock + BallFeldPosTarget + iTacTicOffset[0], j].x, -Strategy[strategyBlock + BallFeldPosTarget + iTacTicOffset[0], j].y);
+					// Defenders with whichJob 1 take the zone shifted by one row, using the rule
+					// that belongs to team one's side of the mirror (see DefendZone).
+					Players[j + 1].GetComponent<Player>().ZielGo = FormationTarget(strategyBlock, DefendZone(BallFeldPosTarget, teamOneUp), iTacTicOffset[0], j, teamOneUp);
 				}
 				else
 				{
-					Players[j + 1].GetComponent<Player>().ZielGo = new Vector2(-Strategy[strategyBlock + 11 - BallFeldPosTarget + iTacTicOffset[0], j].x, Strategy[strategyBlock + 11 - BallFeldPosTarget + iTacTicOffset[0], j].y);
+					// When the direction is up, team one uses the rows as stored; otherwise they
+					// are mirrored (see FormationTarget).
+					Players[j + 1].GetComponent<Player>().ZielGo = FormationTarget(strategyBlock, BallFeldPosTarget, iTacTicOffset[0], j, teamOneUp);
 				}
 			}
 			// iMoveToBall[0] stays -1 when no one qualified or when the control switch took the
@@ -247,47 +212,72 @@
 				}
 				else if (oDefend[1] && Players[j + 12].GetComponent<Player>().whichJob == 1)
 				{
-					if (iPlayerDirectionUp > 0)
-					{
-						// Team two's defender zone uses team one's down-direction rule, and its
-						// up-direction branch below uses team one's up-direction rule, because the
-						// teams face opposite ends.
-						defendZone = BallFeldPosTarget % 3;
-						if (BallFeldPosTarget > 8)
-						{
-							defendZone += 6;
-						}
-						else if (BallFeldPosTarget > 5)
-						{
-							defendZone += 3;
-						}
-						Players[j + 12].GetComponent<Player>().ZielGo = new Vector2(-Strategy[strategyBlock + 11 - defendZone + iTacTicOffset[1], j].x, Strategy[strategyBlock + 11 - defendZone + iTacTicOffset[1], j].y);
-					}
-					else
-					{
-						defendZone = 9 + BallFeldPosTarget % 3;
-						if (BallFeldPosTarget < 3)
-						{
-							defendZone -= 6;
-						}
-						else if (BallFeldPosTarget < 6)
-						{
-							defendZone -= 3;
-						}
-						Players[j + 12].GetComponent<Player>().ZielGo = new Vector2(Strategy[strategyBlock + defendZone + iTacTicOffset[1], j].x, -Strategy[strategyBlock + defendZone + iTacTicOffset[1], j].y);
-					}
-				}
-				else if (iPlayerDirectionUp > 0)
-				{
-					Players[j + 12].GetComponent<Player>().ZielGo = new Vector2(-Strategy[strategyBlock + 11 - BallFeldPosTarget + iTacTicOffset[1], j].x, Strategy[strategyBlock + 11 - BallFeldPosTarget + iTacTicOffset[1], j].y);
+					// The teams face opposite ends, so team two always takes the other side of
+					// the mirror from team one, for the defender shift as well as for the row.
+					Players[j + 12].GetComponent<Player>().ZielGo = FormationTarget(strategyBlock, DefendZone(BallFeldPosTarget, !teamOneUp), iTacTicOffset[1], j, !teamOneUp);
 				}
 				else
 				{
-					Players[j + 12].GetComponent<Player>().ZielGo = new Vector2(Strategy[strategyBlock + BallFeldPosTarget + iTacTicOffset[1], j].x, -Strategy[strategyBlock + BallFeldPosTarget + iTacTicOffset[1], j].y);
+					Players[j + 12].GetComponent<Player>().ZielGo = FormationTarget(strategyBlock, BallFeldPosTarget, iTacTicOffset[1], j, !teamOneUp);
 				}
 			}
 			iMoveToBall[1] = chaser;
 		}
+	}
+
+	/// <summary>
+	/// Formation target for one slot. With asStored the Strategy row strategyBlock + zone + offset
+	/// is used as stored and only y is negated. Otherwise the row is mirrored to strategyBlock + 11
+	/// - zone + offset and x is negated instead. Row 11 minus the zone flips both the row and the
+	/// column of the 3-by-4 grid, because 11 - (3*row + col) = 3*(3 - row) + (2 - col), and
+	/// negating x completes the mirror for the opposite playing direction.
+	/// </summary>
+	private Vector2 FormationTarget(int strategyBlock, int zone, int offset, int slot, bool asStored)
+	{
+		int row;
+		if (asStored)
+		{
+			row = strategyBlock + zone + offset;
+			return new Vector2(Strategy[row, slot].x, -Strategy[row, slot].y);
+		}
+		row = strategyBlock + 11 - zone + offset;
+		return new Vector2(-Strategy[row, slot].x, Strategy[row, slot].y);
+	}
+
+	/// <summary>
+	/// Zone used by defenders with whichJob 1; the column is kept. With asStored the zone moves one
+	/// row higher, capped at row 3: rows 0, 1 and 2 map to rows 1, 2 and 3, and row 3 stays, so
+	/// zone 4 gives 9 + 1 - 3 = 7. Otherwise it moves one row lower with a floor of row 0, so zone
+	/// 10 gives 1 + 6 = 7.
+	/// </summary>
+	private int DefendZone(int zone, bool asStored)
+	{
+		int defendZone;
+		if (asStored)
+		{
+			defendZone = 9 + zone % 3;
+			if (zone < 3)
+			{
+				defendZone -= 6;
+			}
+			else if (zone < 6)
+			{
+				defendZone -= 3;
+			}
+		}
+		else
+		{
+			defendZone = zone % 3;
+			if (zone > 8)
+			{
+				defendZone += 6;
+			}
+			else if (zone > 5)
+			{
+				defendZone += 3;
+			}
+		}
+		return defendZone;
 	}
 
 	/// <summary>
@@ -401,67 +391,11 @@
 		// landing point and BallFeldPos keeps its last value.
 		if (oBallShotNotDopsed || oPrepareKickBall)
 		{
-			if (BallAuftreffPunkt.position.x < -vAus.x / 3)
-			{
-				BallFeldPosTarget = 0;
-			}
-			else if (BallAuftreffPunkt.position.x > vAus.x / 3)
-			{
-				BallFeldPosTarget = 2;
-			}
-			else
-			{
-				BallFeldPosTarget = 1;
-			}
-			// Boundary values fall to the nearer-centre row. z = 0 and z = vAus.y/2 both give row
-			// 1, and z = -vAus.y/2 gives row 2.
-			if (BallAuftreffPunkt.position.z > vAus.y / 2)
-			{
-				BallFeldPosTarget += 0;
-			}
-			else if (BallAuftreffPunkt.position.z >= 0)
-			{
-				BallFeldPosTarget += 3;
-			}
-			else if (BallAuftreffPunkt.position.z < -vAus.y / 2)
-			{
-				BallFeldPosTarget += 9;
-			}
-			else
-			{
-				BallFeldPosTarget += 6;
-			}
+			BallFeldPosTarget = GetFeldZone(BallAuftreffPunkt.position.x, BallAuftreffPunkt.position.z);
 		}
 		else
 		{
-			if (BallPos.x < -vAus.x / 3)
-			{
-				BallFeldPos = 0;
-			}
-			else if (BallPos.x > vAus.x / 3)
-			{
-				BallFeldPos = 2;
-			}
-			else
-			{
-				BallFeldPos = 1;
-			}
-			if (BallPos.z > vAus.y / 2)
-			{
-				BallFeldPos += 0;
-			}
-			else if (BallPos.z >= 0)
-			{
-				BallFeldPos += 3;
-			}
-			else if (BallPos.z < -vAus.y / 2)
-			{
-				BallFeldPos += 9;
-			}
-			else
-			{
-				BallFeldPos += 6;
-			}
+			BallFeldPos = GetFeldZone(BallPos.x, BallPos.z);
 			BallFeldPosTarget = BallFeldPos;
 		}
 		// iBallAction values of 100 and above are cleared only once the ball is strictly inside
@@ -476,41 +410,53 @@
 	}
 
 	/// <summary>
-	/// Works out the ball's zone from BallPos like CheckBallFeldPos. It then pulls
+	/// Zone of a ground point: column + 3*row. The column is split at ±vAus.x/3, and the row runs
+	/// from z &gt; vAus.y/2 (row 0) down to z &lt; -vAus.y/2 (row 3). Boundary values fall to the
+	/// nearer-centre row: z = 0 and z = vAus.y/2 both give row 1, and z = -vAus.y/2 gives row 2.
+	/// </summary>
+	private int GetFeldZone(float x, float z)
+	{
+		int zone;
+		if (x < -vAus.x / 3)
+		{
+			zone = 0;
+		}
+		else if (x > vAus.x / 3)
+		{
+			zone = 2;
+		}
+		else
+		{
+			zone = 1;
+		}
+		if (z > vAus.y / 2)
+		{
+			zone += 0;
+		}
+		else if (z >= 0)
+		{
+			zone += 3;
+		}
+		else if (z < -vAus.y / 2)
+		{
+			zone += 9;
+		}
+		else
+		{
+			zone += 6;
+		}
+		return zone;
+	}
+
+	/// <summary>
+	/// Works out the ball's zone from BallPos with GetFeldZone, like CheckBallFeldPos. It then pulls
 	/// BallFeldPosTarget into rows toward one end, depending on which way the side given by
 	/// iExtraWait's sign plays.
 	/// </summary>
 	public virtual void CheckBallFeldPosOffSide()
 	{
 		bool teamPlaysUp = false;
-		if (BallPos.x < -vAus.x / 3)
-		{
-			BallFeldPos = 0;
-		}
-		else if (BallPos.x > vAus.x / 3)
-		{
-			BallFeldPos = 2;
-		}
-		else
-		{
-			BallFeldPos = 1;
-		}
-		if (BallPos.z > vAus.y / 2)
-		{
-			BallFeldPos += 0;
-		}
-		else if (BallPos.z >= 0)
-		{
-			BallFeldPos += 3;
-		}
-		else if (BallPos.z < -vAus.y / 2)
-		{
-			BallFeldPos += 9;
-		}
-		else
-		{
-			BallFeldPos += 6;
-		}
+		BallFeldPos = GetFeldZone(BallPos.x, BallPos.z);
 		// teamPlaysUp is set when the team given by the iExtraWait sign plays up, which decides whether
 		// targets are pushed towards zones 1/4 or towards 7/10.
 		if ((iExtraWait > 0 && iPlayerDirectionUp > 0) || (iExtraWait < 0 && iPlayerDirectionUp < 0))
